The signature tests draw on the real pad in only one way: two strokes straight after the screen opens, with no name typed beforehand. The clearing test opens its screen without any fragment, so no test clears a signature on the hosted screen and then draws on the pad again. Signers who type their name first, or who clear a poor attempt and sign once more, are therefore unprotected. Please cover both on the real screen: a name alone must not be savable, a stroke must make it savable, clearing must block saving, and a fresh stroke must allow it again. Existing checks stay.

The drawing test does a lot before it reaches its subject. It queues the answer 1 for the prompt, runs the list's create command, checks the route, starts an AppCompatActivity, gives a CreateSignatureFragment its navigation parameter, commits it and runs the main queue. Then it finds the pad as the first child of the container and posts touch events to it. All of that stands inline in one test method, so the only flow that touches the real pad is the one this test follows.

That flow is narrow. Between the opening of the screen and the first touch event the test reads the selected type and the disclaimer, looks up the pad and subscribes to CanExecuteChanged. No name is typed before the strokes. It then waits until two images are handed over and checks that the clear button shows. The order in which many people fill in such a screen, name first and signature second, is not exercised there.

The clearing test says in its own comment that it opens the screen without any fragment. Whatever it proves about clearing, it proves on the view model only. Nobody draws on a pad before the clear, and nobody draws on one after it. The second half of a clear, signing again, depends on the fragment continuing to hand the pad's image and points to the view model, and that link is what I want to pin down.

So I want a new case on the hosted screen. It types a name into the name field and waits until the view model has it, then expects SaveButtonCommand to refuse. It draws one stroke and waits for the command to allow saving. It calls ClearImageData, runs the queue and expects a refusal again. Finally it draws a second stroke and waits until saving is allowed once more, with ClearButtonVisible true.

Waiting for AuthorName before the first refusal matters. If the test asserted right after setting the text, the command could be refusing simply because the binding had not run yet, and the check would say nothing about the missing strokes. Once the name has arrived, the lack of ink is the remaining reason to refuse, which is the rule under test. The later wait for a permitted save confirms that from the other side.

To write this case I need the same screen set-up. Copying some seventeen lines of activity and fragment handling would be the quickest route, but the order of those steps is delicate: the parameter must be set before the fragment is added, and the queue must run after the activity starts and after the commit. Two copies would drift. I prefer one private helper, OpenCreateScreenAsync, that takes the list view model and returns the host, the fragment and the pad. The route assertion moves in with it, so both tests keep that check.

The helper goes through the list's own create command rather than building a CreateSignatureParameter by hand. Building one directly would save the prompt answer and the navigation, but the hosted screen would then get a parameter the app never produced. Going through the command also hands AddNavigationParam exactly what it receives today, opened.Param, so the set-up of the existing test does not change in substance.

The strokes need the same treatment. The present nested loop turns an array of strokes into posted MotionEvents in one dense expression. A helper for a single stroke, DrawStroke, lets a test draw, check, clear and draw again, which one loop over all strokes does not. It keeps the same rule for the action: index 0 is Down, the last index is Up, anything between is Move.

For the V of (20, 20), (60, 90) and (100, 20), the present loop posts Down at 20, 20, Move at 60, 90 and Up at 100, 20. DrawStroke posts the same three events in the same order. For the line from (30, 60) to (90, 60) both forms post Down and then Up, with no Move. The existing test calls the helper twice in the old order, so its wait for two images stands as it is. A stroke of a single point would give only a Down in either form, because the index-0 test comes first; neither test draws one.

In the new case the V comes first and the line comes after the clear. With the name set and no strokes, CanExecute should be false; after the V, true; after ClearImageData, false; after the line, true. Reusing these two shapes in their present order keeps to coordinates that the pad is already expected to handle. I run the queue between the clear and the refusal check, so that anything the fragment posts in response to the clear has taken effect before I look.

I leave out one tempting assertion: that the pad itself is blank after the view model is cleared. Whether the fragment wipes the pad when ClearImageData runs still has to be checked, and the saving rule does not depend on it. I also stop short of saving. The existing test picks its saved signature by signer from the order's signatures, and another saved one on o1 could disturb tests that share that order. The new case only reads the command's state, closes its activity and runs the queue once more, so the host is finished before the next test starts.

The comment at the top of the file speaks of one drawing test that hosts the fragment, which stops being true with two, so it needs to say so and mention drawing again after a clear. The explanation of Down, Move and Up belongs with the stroke helper instead of the test that calls it. No new import is needed, since the activity, fragment, pad and text field types are already used here. If the fragment ever stopped handing strokes over after a clear, the last wait in the new case is what should catch it.

@@ -1,7 +1,8 @@
 /*
  * Covers an order's signatures: listing them and previewing the server's image, drawing a new one
- * on the real signature pad inside CreateSignatureFragment, and the create screen's rules for
- * saving and leaving. The drawing test hosts the fragment in an AppCompatActivity and posts touch
+ * on the real signature pad inside CreateSignatureFragment, drawing again after a clear, and the
+ * create screen's rules for saving and leaving. The drawing tests host the fragment in an
+ * AppCompatActivity and post touch
  * events to the main queue; RunMainQueue must run between steps for fragment transactions, posts
  * and bindings to take effect. Images are judged by counting dark pixels with SkiaSharp rather
  * than by comparing bytes.
@@ -37,6 +38,44 @@
     /// </summary>
     private static int DarkPixels(byte[] png) => SKBitmap.Decode(png).Pixels.Count(p => p.Red < 128 && p.Alpha > 0);
 
+    /// <summary>
+    /// Opens the create screen from the list's own command and hosts its fragment in a started
+    /// activity, so that a test can draw on the real pad.
+    /// </summary>
+    private static async Task<(AppCompatActivity Host, CreateSignatureFragment Fragment, SignaturePadView Pad)> OpenCreateScreenAsync(OrderSignaturesViewModel list)
+    {
+        // The queued 1 answers the prompt that CreateNewSignatureCommand raises.
+        Fake.Answers.Enqueue(1);
+        var opened = await NavigatedAsync(list, () => list.CreateNewSignatureCommand.ExecuteAsync(null));
+        Assert.Equal(NavigationRoutes.OrderSignaturesCreate, opened.NavigationRoute);
+        // OrderSignaturesFragment opens CreateSignatureFragment with the parameter; its pad is Mobile.Core.Common.Droid's SignaturePadView.
+        Application.Context.StartActivity(new Intent(Application.Context, typeof(AppCompatActivity)));
+        // Running the queue starts the activity, so ActivityThread.Current is the new host.
+        RunMainQueue();
+        var host = (AppCompatActivity)ActivityThread.Current;
+        var fragment = new CreateSignatureFragment();
+        // The fragment gets the navigation parameter before it is added, so its view model is made
+        // for this order.
+        fragment.AddNavigationParam(opened.Param);
+        host.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
+        // Commit only queues the transaction; running the queue creates the view and the view
+        // model.
+        RunMainQueue();
+        // The pad is the first child of the container frame layout.
+        var pad = (SignaturePadView)fragment.View.FindViewById<ViewGroup>(Resource.Id.createSignature_signatureContainer_frameLayout).GetChildAt(0);
+        return (host, fragment, pad);
+    }
+
+    /// <summary>
+    /// Posts one stroke to the pad as touch events: the first point is Down, the last Up and any
+    /// point between them Move.
+    /// </summary>
+    private static void DrawStroke(SignaturePadView pad, params (float X, float Y)[] stroke)
+    {
+        foreach (var (x, y, i) in stroke.Select((p, i) => (p.X, p.Y, i)))
+            MainQueue.Post(() => pad.DispatchTouchEvent(MotionEvent.Obtain(0, 0, i == 0 ? MotionEventActions.Down : i == stroke.Length - 1 ? MotionEventActions.Up : MotionEventActions.Move, x, y, 0)));
+    }
+
     [Fact]
     public async Task SignaturesOfAnOrderListAndOpenTheServersImage()
     {
@@ -61,37 +100,17 @@
     {
         var order = await OrderOnDeviceAsync("o1");
         var list = await Open<OrderSignaturesViewModel>(new OrderNavigationParameter(order));
-        // The queued 1 answers the prompt that CreateNewSignatureCommand raises.
-        Fake.Answers.Enqueue(1);
-        var opened = await NavigatedAsync(list, () => list.CreateNewSignatureCommand.ExecuteAsync(null));
-        Assert.Equal(NavigationRoutes.OrderSignaturesCreate, opened.NavigationRoute);
-        // OrderSignaturesFragment opens CreateSignatureFragment with the parameter; its pad is Mobile.Core.Common.Droid's SignaturePadView.
-        Application.Context.StartActivity(new Intent(Application.Context, typeof(AppCompatActivity)));
-        // Running the queue starts the activity, so ActivityThread.Current is the new host.
-        RunMainQueue();
-        var host = (AppCompatActivity)ActivityThread.Current;
-        var fragment = new CreateSignatureFragment();
-        // The fragment gets the navigation parameter before it is added, so its view model is made
-        // for this order.
-        fragment.AddNavigationParam(opened.Param);
-        host.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
-        // Commit only queues the transaction; running the queue creates the view and the view
-        // model.
-        RunMainQueue();
+        var (host, fragment, pad) = await OpenCreateScreenAsync(list);
         var screen = fragment.ViewModel;
         Assert.Equal(("Technician", "Work completed as described."), (screen.SelectedType, screen.Disclaimer));
 
-        // The pad is the first child of the container frame layout.
-        var pad = (SignaturePadView)fragment.View.FindViewById<ViewGroup>(Resource.Id.createSignature_signatureContainer_frameLayout).GetChildAt(0);
         var imagesHandedOver = 0;
         // Counts each time the save command's state is raised again, which happens once per stroke
         // handed over.
         screen.SaveButtonCommand.CanExecuteChanged += (_, _) => imagesHandedOver++;
-        // Two strokes, a three-point V and a two-point line; the first point of each is Down, the
-        // last Up and any point between them Move.
-        foreach (var stroke in new[] { new[] { (20f, 20f), (60f, 90f), (100f, 20f) }, [(30f, 60f), (90f, 60f)] })
-            foreach (var (x, y, i) in stroke.Select((p, i) => (p.Item1, p.Item2, i)))
-                MainQueue.Post(() => pad.DispatchTouchEvent(MotionEvent.Obtain(0, 0, i == 0 ? MotionEventActions.Down : i == stroke.Length - 1 ? MotionEventActions.Up : MotionEventActions.Move, x, y, 0)));
+        // Two strokes, a three-point V and a two-point line.
+        DrawStroke(pad, (20f, 20f), (60f, 90f), (100f, 20f));
+        DrawStroke(pad, (30f, 60f), (90f, 60f));
         // After each stroke the screen hands the pad's image and points to the view model.
         await Until(() => { RunMainQueue(); return imagesHandedOver == 2; });
         Assert.True(screen.ClearButtonVisible);
@@ -113,6 +132,33 @@
         // The Technician type chosen on the screen is stored as TECH.
         Assert.Equal("TECH", saved.SigType);
         Assert.True(DarkPixels(await Resolve<SignatureProxy>().LoadSignature(saved.Id)) > 100);
+    }
+
+    [Fact]
+    public async Task NamedSignatureNeedsAStrokeAndCanBeDrawnAgainAfterAClear()
+    {
+        var list = await Open<OrderSignaturesViewModel>(new OrderNavigationParameter(await OrderOnDeviceAsync("o1")));
+        var (host, fragment, pad) = await OpenCreateScreenAsync(list);
+        var screen = fragment.ViewModel;
+
+        // The name arrives first, so only the missing strokes hold the save back.
+        fragment.View.FindViewById<TextInputLayout>(Resource.Id.createSignature_authorName_inputLayout).EditText.Text = "Site Manager";
+        await Until(() => { RunMainQueue(); return screen.AuthorName == "Site Manager"; });
+        Assert.False(screen.SaveButtonCommand.CanExecute(null));
+        DrawStroke(pad, (20f, 20f), (60f, 90f), (100f, 20f));
+        await Until(() => { RunMainQueue(); return screen.SaveButtonCommand.CanExecute(null); });
+
+        screen.ClearImageData();
+        RunMainQueue();
+        Assert.False(screen.SaveButtonCommand.CanExecute(null));
+        // A stroke drawn after the clear must reach the view model like the first one.
+        DrawStroke(pad, (30f, 60f), (90f, 60f));
+        await Until(() => { RunMainQueue(); return screen.SaveButtonCommand.CanExecute(null); });
+        Assert.True(screen.ClearButtonVisible);
+
+        // Nothing is saved, so the order's signatures stay as they are for the other tests.
+        host.Finish();
+        RunMainQueue();
     }
 
     [Fact]
